A monster's damage multiplier blows up once its total armor (armor plus AddArmor) nears -100. At exactly -100 the armor formula divides by zero, and below it hits heal the monster. Damage should instead be capped at double once total armor falls to -50 or lower.

When a hit is not real, SetHP scales it by 1 - s/(100 + s), where s is armor + AddArmor. For positive s this is ordinary mitigation. For negative s it equals 100/(100 + s), which grows without bound as s approaches -100. AddArmor is changed from outside: SetArmor subtracts whole values from it, and other code adds to it directly. So a large enough reduction can push s anywhere. At s = -100 the float division gives an infinite multiplier, and casting that to int gives no meaningful damage. Below -100 the denominator turns negative. With ATK 100 and s = -150, the multiplier is 1 - 3 = -2, so tempHurt is -200. CurrentHP then rises, the clamp below caps it at MaxHP, and role.DPS drops by 200. Breaking a monster's armor harder therefore heals it.

I will floor the total armor before it enters the formula, rather than clamping the final multiplier or rewriting the curve. Flooring keeps every result above the floor identical, including the documented example where s = -10 gives 111. Values near the floor also stay continuous. A floor of -50 makes the worst case exactly double damage: 1 - (-50/50) = 2. I will keep it as a private constant next to the armor fields so the limit is documented in one place. Mathf.Max comes from UnityEngine, which the file already uses.

Some examples with ATK 100. At s = -49 the result is unchanged at 196. At s = -80 the current code gives 500, and the floor gives 200. At s = -150 the current code gives -200, and the floor gives 200. Real hits (isReal) skip the formula entirely, so the execute path that passes CurrentHP with isReal true is unaffected. The field values themselves are not clamped. AddArmor keeps its true value, so SetArmor still restores exactly what it took away, and the info label still shows the real numbers.

A test should apply a SetArmor reduction past -100 and check that a normal hit lowers CurrentHP by twice ATK. It should also check that a reduction to -49, like the existing SetArmor(50, 5) case on a 1-armor monster, still yields the old damage.

@@ -22,6 +22,11 @@
     /// Timed armor change, negative while a SetArmor reduction is running.
     /// </summary>
     public float AddArmor;
+    /// <summary>
+    /// Lowest total armor (armor + AddArmor) used in the damage formula; -50 doubles the damage.
+    /// Without it the formula divides by zero at -100 and turns hits into heals below that.
+    /// </summary>
+    private const float MinTotalArmor = -50f;
     public int Money = 20;
     private Slider _sliderHP;
     private Text info;
@@ -64,10 +69,11 @@
         else
         {
             //按护甲减伤，取整
-            tempHurt = (int)(ATK * (1 - (armor + AddArmor) / (100 + armor + AddArmor)));
+            float totalArmor = Mathf.Max(armor + AddArmor, MinTotalArmor);
+            tempHurt = (int)(ATK * (1 - totalArmor / (100 + totalArmor)));
         }
         // Armor example: ATK 100 with armor 20 gives 100*(1-20/120) = 83; with AddArmor -30 the
-        // sum is -10, and 100*(1+10/90) gives 111.
+        // sum is -10, and 100*(1+10/90) gives 111. A sum of -150 is floored to -50 and gives 200.
         CurrentHP -= tempHurt;
         role.DPS += tempHurt;
         if (CurrentHP <= 0)
